After the selection dialog closes, the calling screen cannot learn what happened. ShowFormPesquisa returns nothing and only moves the grid, so a caller that wants to load the chosen record or fill a label has to guess from the grid's current row, which also looks valid after a cancel. Let callers ask the same UtilSelecaoDados object whether the last search was confirmed, and which code and description were chosen. A cancelled search, a new search or a Clear must never leave an older choice behind. Existing calls must compile and behave as they do today.

ShowFormPesquisa is declared void, and the model that carries the outcome of the dialog is a local variable inside it. Once the dialog is closed, the method tests modelo.Checado and, if it is true, converts modelo.CampoCodigo to a long and hands it straight to grid.PosicionaGridPorId. After that the model goes out of scope. The class knows whether the user confirmed and what was picked, and it throws both facts away.

The only trace left for the caller is the position of the grid, and that is a poor signal. A grid with rows normally has a current row whether or not the user chose anything, so a cancelled search and a confirmed choice of the row already current look exactly alike. If the chosen code has no row in the grid, the position probably says nothing useful either, though what PosicionaGridPorId does then still has to be checked.

Take three pairs, 1 "Caixa", 2 "Fardo" and 3 "Pacote", with the grid on code 1. If the user confirms code 2, today the grid is asked to move to 2 and the caller receives nothing. With the new lines the grid is asked for the same move, and afterwards Confirmado is true, CodigoSelecionado is 2 and DescricaoSelecionada is "Fardo". If the user cancels instead, today the caller again receives nothing and sees a grid on code 1. With the new lines Confirmado is false and the other two are null.

The first alternative I consider is returning a bool from ShowFormPesquisa. Plain statement calls would survive that, but a caller that passes the method where an Action-like delegate is expected would stop compiling, and assemblies built against the void signature would need a rebuild. It would also answer only half of the question, since the code and the description would still need another way out. Properties on the object leave the signature untouched and fit how the class is used already: screens create an instance, call Add on it, and then show the form.

Exposing the model itself is the other option the code suggests. I prefer not to, because it would make the dialog's internal contract part of this class's public face, including the conversion of CampoCodigo that every caller would have to repeat. Three read-only values say what a screen needs. CodigoSelecionado is a nullable long rather than a long with zero for "none", because Add accepts any long and zero could be a genuine code. Confirmado is derived from it, so the two can never disagree.

For the description I look in the list that Add fills instead of relying on the model to carry one. The code is what this method already reads from the model, and the pairs are the class's own data, so the text the caller gets is exactly the text it supplied. Nothing prevents the same code from being added twice with different texts. In that case only the code comes back from the dialog, so the choice between the two is not recoverable, and the first one added is used. If no item carries the code, the description is null while the code is still reported.

Stale results are the main risk of keeping state on the object. A screen may hold one instance and open the search several times. If the first search ends with 2 and the second is cancelled, a value written only on confirmation would still say 2, which is worse than having no value at all. So the outcome is forgotten as the very first step of ShowFormPesquisa, before the grid is even resolved. An exception on the way to the dialog then also leaves an empty outcome and not the previous one.

Clear should forget the outcome as well. It exists to prepare the object for a fresh set of pairs, and a description taken from the discarded set has no place beside the new one. The cost is that a caller who wants the result has to read it before calling Clear, so the header comment says so. Add does not touch the outcome: adding a pair after a search says nothing about what was chosen in it.

Order matters at the moment of confirmation too. Moving the grid can raise its events, and a screen may well handle them by loading the row. I store the choice before calling PosicionaGridPorId, so such a handler already reads the new code and description. The conversion still happens only when Checado is true and still comes before the grid call, so a CampoCodigo that cannot be converted fails with the same exception as now, and the outcome remains empty. The converted value is kept in a local and used for both purposes.

Existing callers need no change. They create the object, add one or more pairs and call ShowFormPesquisa as a statement with the grid and the id column, which is still valid and still moves the grid under the same condition and to the same code. They simply gain three values that they may ignore.

Tests should pin down the empty outcome on a new instance, the outcome after a confirmed choice, and the empty outcome after Clear. The most valuable case is a confirmed search followed by a cancelled one on the same instance, since that is where a leftover would show. A repeated code should return the first description. The dialog is modal, so these tests need some way to drive or close it, and how far the present test setup allows that still has to be checked.

@@ -3,6 +3,8 @@
  * passing the id of the grid's current row. After the dialog closes, the grid moves to the chosen
  * code if a choice was confirmed. ShowFormPesquisa needs at least one Add since construction or
  * the last Clear, because it iterates _listaDados directly.
+ * The outcome of the last search stays available in Confirmado, CodigoSelecionado and
+ * DescricaoSelecionada until the next ShowFormPesquisa or Clear, so read it before calling either.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
 
     #endregion
 
+    #region resultado da última pesquisa
+
+    // Says whether the last ShowFormPesquisa ended with a confirmed choice. It is false before the
+    // first call, after a cancelled dialog and after Clear.
+    public bool Confirmado
+    {
+      get { return CodigoSelecionado.HasValue; }
+    }
+
+    // Code chosen in the last ShowFormPesquisa, or null when nothing was confirmed.
+    public long? CodigoSelecionado { get; private set; }
+
+    // Description given to Add for CodigoSelecionado, or null when nothing was confirmed.
+    public string DescricaoSelecionada { get; private set; }
+
+    #endregion
+
     #region construtores
 
     public UtilSelecaoDados()
@@ -41,6 +60,9 @@
     public void Clear()
     {
       _listaDados = null;
+
+      // The last choice belongs to the discarded items, so it goes with them.
+      LimpaResultado();
     }
 
     #endregion
@@ -63,10 +85,42 @@
 
     #endregion
 
+    #region guarda e limpa o resultado da pesquisa
+
+    private void LimpaResultado()
+    {
+      CodigoSelecionado = null;
+      DescricaoSelecionada = null;
+    }
+
+    private void GuardaResultado(long codigo)
+    {
+      CodigoSelecionado = codigo;
+      DescricaoSelecionada = RecuperaDescricao(codigo);
+    }
+
+    // Returns the description given to Add for the code. The first one is used when the code was
+    // added more than once, and null when no item has it.
+    private string RecuperaDescricao(long codigo)
+    {
+      foreach (var item in _listaDados)
+      {
+        if (item.Id == codigo)
+          return item.Descricao;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region formulário de pesquisa padrão
 
     public void ShowFormPesquisa(DataGridView gridRetorno, int numeroColunaId, bool isInteger = true)
     {
+      // Forgotten first, so that a cancelled or failed search never shows an older choice.
+      LimpaResultado();
+
       var grid = _funcoesController.Grid(gridRetorno);
 
       var modelo = new MSelecaoDados();
@@ -98,7 +152,14 @@
         // The same model instance given to the form is read back here, so Checado and CampoCodigo
         // reflect the dialog's outcome.
         if(modelo.Checado)
-          grid.PosicionaGridPorId(System.Convert.ToInt64(modelo.CampoCodigo), numeroColunaId);
+        {
+          var codigo = System.Convert.ToInt64(modelo.CampoCodigo);
+
+          // Stored before the grid moves, so that handlers of its events already see the choice.
+          GuardaResultado(codigo);
+
+          grid.PosicionaGridPorId(codigo, numeroColunaId);
+        }
       }
 
     }
